Sorting a list of store orders by date, number, name, email, order status or process status can shuffle orders that have the same value in the sorted column. Many orders share a status or a date, so sorting by date and then by status loses the date order inside each status, and repeating the same sort may rearrange the rows again. Orders with equal values should keep the relative order they had before the sort, in both directions. The caller's list must still be reordered in place, with the same meaning for the direction character.

Each of the six sort helpers hands an anonymous comparison to List.Sort. That comparison looks at a single property and returns zero when two orders have the same value. List.Sort makes no promise about where elements that compare as equal end up, and the comment on SortDate already admits it: orders with equal dates may swap places. That comment describes a defect rather than a feature, because the result then depends on the internals of the sorting algorithm and not on anything the user chose.

The effect is smallest in SorOrderNum, where order numbers are probably close to unique, and largest in SortOrderStatus and SortCCStatus. A status column holds few distinct values, so in a realistic list most comparisons between neighbours are ties. Someone who sorts by date and then by status reasonably expects each status group to stay in date order, and today nothing preserves that.

A small example shows it. Take orders 41, 42 and 43 with OrderStatus "Pending", "Pending" and "Approved", in that sequence, and sort with 'a'. The present comparison puts "Approved" before "Pending" and returns 0 for 41 against 42, so 43, 42, 41 is as valid an outcome as 43, 41, 42. An algorithm that moves 43 to the front by exchanging it with 41 produces exactly the first of these. What I want is 43, 41, 42 every time.

The cure is to give the comparison something to decide on when the keys are equal, namely the position each order had in the incoming list. I pair every order with its index, sort the pairs, and fall back to the index when the key comparison gives 0. No two pairs share an index, so no two distinct entries ever compare as equal and the instability of List.Sort no longer has anything to act on. In the example, 41 carries index 0 and 42 carries index 1, so 41 stays ahead.

Direction needs some care. The present code multiplies the comparison by -1 for any character other than 'a', and I keep that rule for the key. The index comparison must not be negated, otherwise a descending sort would reverse every group of ties. Suppose orders 7 and 3 are both dated 1 June and order 9 is dated 2 June, arriving as 7, 3, 9, and the direction is 'd'. Today 9 comes first and the other two may land either way round. With the key negated and the index left alone, the outcome is 9, 7, 3. Negating both would give 9, 3, 7, which is predictable but throws away the earlier order.

I considered breaking ties on OrderNumber instead, which would need no pairing at all. It would be deterministic, but it imposes an order nobody asked for: a list sorted by date and then by status would come out by number inside each status. It also does nothing for two rows that carry the same order number, which may be possible since the delete and info calls also take a failure flag; whether such rows really occur together still has to be checked. The incoming position answers both points.

LINQ's OrderBy is stable and is the other obvious candidate. It yields a new sequence, though, so I would still have to copy the result back to keep the in-place behaviour, and it needs another import. It also compares string keys through a comparer that accepts null, whereas the present code calls CompareTo on the property itself, so an order with a missing name would stop failing and start sorting somewhere. That is a separate decision and I do not want to make it by accident here.

The six helpers differ only in the property they compare, so the pairing, the direction rule and the tie rule belong in one private method that receives the key comparison. Repeating the pairing six times would invite the copies to drift apart. The public methods keep their names, their ref parameter and their direction character, so existing calls compile and mean what they meant. SorOrderNum keeps its odd spelling for the same reason.

In-place behaviour matters because a caller may hold a second reference to the same list. The shared method therefore never assigns a new list; it writes the sorted orders back into the existing slots by index. An empty list or a list with one order passes through both loops harmlessly. A null list still fails on its first use, as it does now.

One side effect is worth stating. If a key comparison throws, for instance because one of the compared orders has a null OrderName, the failure still comes out of List.Sort as before. Since the write-back happens only after the sort has finished, the caller's list is then left in its incoming order instead of possibly half rearranged. The price of the approach is one temporary list of pairs per sort, which is modest for lists that are presumably meant to be displayed.

Some comments have to follow. The summary on SortDate says that equal dates may swap, which becomes false, and its explanation of 'a' against other characters covers a negation that moves to the shared method. SortCCStatus has a similar remark about negating a string comparison. I keep its useful part, that a descending sort puts "B" before "A", and say that orders sharing a status keep their incoming order. The other summaries remain accurate.

Tests should pin ties first: the three-order status example ascending, the date example descending, and a longer list of more than a few dozen orders with only two or three statuses, since short lists can look stable by luck. Sorting twice with the same direction should leave the sequence unchanged, and sorting by date and then by process status should leave dates ordered inside each status. A final check should confirm that the list reference is the same object afterwards and that distinct keys still sort as before, such as order numbers 7 and 3 giving 3, 7 for 'a' and 7, 3 for 'd'.

@@ -467,17 +467,15 @@
 
 
         /// <summary>
-        /// Sorts the caller's list in place with List.Sort, which is not stable, so orders with
-        /// equal dates may swap places.
+        /// Sorts the caller's list in place; orders with equal dates keep the relative order they
+        /// had before the sort, whichever direction is asked for.
         /// </summary>
         public static void SortDate(ref List<StoreOrder> lOrder, char dir)
         {
-            lOrder.Sort(delegate(StoreOrder o1, StoreOrder o2)
-            {
-                // The character 'a' gives ascending order, and any other character gives
-                // descending order by negating the comparison; for OrderDate values d1 earlier
-                // than d2, 'a' puts d1 first and 'd' puts d2 first.
-                if (dir.Equals('a')) { return o1.OrderDate.CompareTo(o2.OrderDate); } else { return (o1.OrderDate.CompareTo(o2.OrderDate) * -1); }
+            // For OrderDate values d1 earlier than d2, 'a' puts d1 first and 'd' puts d2 first.
+            SortKeepingTies(lOrder, dir, delegate(StoreOrder o1, StoreOrder o2)
+            {
+                return o1.OrderDate.CompareTo(o2.OrderDate);
             });
         }
 
@@ -487,9 +485,9 @@
         /// </summary>
         public static void SorOrderNum(ref List<StoreOrder> lOrder, char dir)
         {
-            lOrder.Sort(delegate(StoreOrder o1, StoreOrder o2)
-            {
-                if (dir.Equals('a')) { return o1.OrderNumber.CompareTo(o2.OrderNumber); } else { return (o1.OrderNumber.CompareTo(o2.OrderNumber) * -1); }
+            SortKeepingTies(lOrder, dir, delegate(StoreOrder o1, StoreOrder o2)
+            {
+                return o1.OrderNumber.CompareTo(o2.OrderNumber);
             });
         }
 
@@ -499,9 +497,9 @@
         /// </summary>
         public static void SortOrderName(ref List<StoreOrder> lOrder, char dir)
         {
-            lOrder.Sort(delegate(StoreOrder o1, StoreOrder o2)
-            {
-                if (dir.Equals('a')) { return o1.OrderName.CompareTo(o2.OrderName); } else { return (o1.OrderName.CompareTo(o2.OrderName) * -1); }
+            SortKeepingTies(lOrder, dir, delegate(StoreOrder o1, StoreOrder o2)
+            {
+                return o1.OrderName.CompareTo(o2.OrderName);
             });
         }
 
@@ -510,9 +508,9 @@
         /// </summary>
         public static void SortEmail(ref List<StoreOrder> lOrder, char dir)
         {
-            lOrder.Sort(delegate(StoreOrder o1, StoreOrder o2)
-            {
-                if (dir.Equals('a')) { return o1.Email.CompareTo(o2.Email); } else { return (o1.Email.CompareTo(o2.Email) * -1); }
+            SortKeepingTies(lOrder, dir, delegate(StoreOrder o1, StoreOrder o2)
+            {
+                return o1.Email.CompareTo(o2.Email);
             });
         }
 
@@ -521,23 +519,52 @@
         /// </summary>
         public static void SortOrderStatus(ref List<StoreOrder> lOrder, char dir)
         {
-            lOrder.Sort(delegate(StoreOrder o1, StoreOrder o2)
-            {
-                if (dir.Equals('a')) { return o1.OrderStatus.CompareTo(o2.OrderStatus); } else { return (o1.OrderStatus.CompareTo(o2.OrderStatus) * -1); }
-            });
-        }
-
-        /// <summary>
-        /// Sorts on ProcessStatus.
+            SortKeepingTies(lOrder, dir, delegate(StoreOrder o1, StoreOrder o2)
+            {
+                return o1.OrderStatus.CompareTo(o2.OrderStatus);
+            });
+        }
+
+        /// <summary>
+        /// Sorts on ProcessStatus; for values "A" and "B" a descending sort puts "B" first, and
+        /// orders that share a status keep their incoming order.
         /// </summary>
         public static void SortCCStatus(ref List<StoreOrder> lOrder, char dir)
         {
-            lOrder.Sort(delegate(StoreOrder o1, StoreOrder o2)
-            {
-                // Negating a string comparison reverses the order, so for ProcessStatus values "A"
-                // and "B" a descending sort puts "B" first.
-                if (dir.Equals('a')) { return o1.ProcessStatus.CompareTo(o2.ProcessStatus); } else { return (o1.ProcessStatus.CompareTo(o2.ProcessStatus) * -1); }
-            });
+            SortKeepingTies(lOrder, dir, delegate(StoreOrder o1, StoreOrder o2)
+            {
+                return o1.ProcessStatus.CompareTo(o2.ProcessStatus);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the sort helpers above. List.Sort is not stable, so each order is paired with
+        /// its position in the incoming list, and that position decides between equal keys.
+        /// </summary>
+        private static void SortKeepingTies(List<StoreOrder> lOrder, char dir, Comparison<StoreOrder> compareKeys)
+        {
+            // The character 'a' gives ascending order, and any other character gives descending
+            // order by negating the key comparison.
+            int sign = dir.Equals('a') ? 1 : -1;
+
+            List<KeyValuePair<int, StoreOrder>> lPositioned = new List<KeyValuePair<int, StoreOrder>>(lOrder.Count);
+            for (int i = 0; i < lOrder.Count; i++)
+            {
+                lPositioned.Add(new KeyValuePair<int, StoreOrder>(i, lOrder[i]));
+            }
+
+            lPositioned.Sort(delegate(KeyValuePair<int, StoreOrder> p1, KeyValuePair<int, StoreOrder> p2)
+            {
+                int result = compareKeys(p1.Value, p2.Value) * sign;
+                // The position is not negated, so ties keep their order when descending too.
+                return result != 0 ? result : p1.Key.CompareTo(p2.Key);
+            });
+
+            // Write back into the same list object, because callers expect an in-place sort.
+            for (int i = 0; i < lPositioned.Count; i++)
+            {
+                lOrder[i] = lPositioned[i].Value;
+            }
         }
         #endregion
     }
